After an EntityDefinition is serialized and read back, a field that was in both Fields and DefaultReportFields comes back as two unrelated objects, so changing it through one list leaves the other stale. Once read, a default report field that matches one of the entity's fields should be that same object again. The serialized form must stay as it is, and report fields that differ must keep their own values.

In memory, DefaultReportFields normally holds some of the same Field objects as Fields. The serializer does not preserve that. EntityDefinition writes the two lists as separate members, and Field has no IsReference, so a shared Field is written out twice and read back as two instances. Nothing in the class joins them again. Suppose an entity has a field named "Status" in both lists. Before the round trip, Fields[0] and DefaultReportFields[0] are one object. Afterwards they are equal in content but distinct, so setting EnumType to "OrderStatus" on Fields[0] leaves DefaultReportFields[0].EnumType at its old value.

The direct cure would be to mark Field with IsReference, but that puts ids and references into the XML, and anything that already reads or stores this contract could break on it. EntityDefinition is also registered as a known type on another contract, so the format probably reaches further than this class. I therefore repair the graph on the reading side, in an OnDeserialized callback on EntityDefinition. The serializer calls it once the members are filled in, the output is untouched, and System.Runtime.Serialization already supplies everything the callback needs.

The delicate part is deciding what counts as the same field. Name alone is tempting, but a report entry could carry the same name with a different label, and swapping it would silently discard that label. So I compare Name, EnumType, InheritedType and the label's LabelValue, and I treat a missing label as different from a label with an empty value. With "Status" labelled "Status" in both lists, the report entry becomes the object from Fields, and the later EnumType change shows through both. With "Status" labelled "Current status" only in the report list, nothing matches and the entry stays exactly as it was read. If Label carries other serialized data besides LabelValue, the comparison has to include it, and that still has to be checked.

Either list can be null after reading, in which case the callback does nothing. Null entries are skipped on both sides, and a report field with no counterpart in Fields keeps its place. Order and count never change, because entries are only replaced by index. One consequence is worth stating: two Field objects that were separate but identical before serialization come back as one, since the serialized data cannot tell that case from a shared object. I accept that, because a default report field is meant to be one of the entity's fields. A receiver that uses its own generated classes instead of this assembly gets no relinking.

A test should round-trip an entity through DataContractSerializer and assert reference equality for a shared field. It should also cover a same-named field with a different label staying separate, a report field absent from Fields surviving, and null lists not throwing. Comparing the XML from serializing the entity before and after a round trip would confirm that the output is stable. The comment on DefaultReportFields stays true about the double writing, but it should also say what happens on reading.

@@ -33,10 +33,29 @@
 
         /// <summary>
         /// Serialized separately from Fields; Field has no IsReference, so a Field in both lists is
-        /// written twice.
+        /// written twice. On reading, entries that match one of Fields are pointed back at it.
         /// </summary>
         [DataMember]
         public List<Field> DefaultReportFields { get; set; }
+
+        [OnDeserialized]
+        private void RelinkDefaultReportFields(StreamingContext context)
+        {
+            if (this.Fields == null || this.DefaultReportFields == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.DefaultReportFields.Count; i++)
+            {
+                Field reportField = this.DefaultReportFields[i];
+                Field match = this.Fields.Find(field => field != null && field.HasSameContent(reportField));
+                if (match != null)
+                {
+                    this.DefaultReportFields[i] = match;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -169,6 +188,19 @@
         [DataMember]
         public string InheritedType { get; set; }
 
+        /// <summary>
+        /// Compares only what is serialized, so two copies of one written Field are the same.
+        /// </summary>
+        internal bool HasSameContent(Field other)
+        {
+            return other != null
+                && this.Name == other.Name
+                && this.EnumType == other.EnumType
+                && this.InheritedType == other.InheritedType
+                && (this.Label == null) == (other.Label == null)
+                && (this.Label == null || object.Equals(this.Label.LabelValue, other.Label.LabelValue));
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", this.Name, this.Label == null ? null : this.Label.LabelValue);
